The printer attributes screen searches for the record to save in a slow way. Each click on Save walks the whole printer type list and does not stop at the first match. On every step it converts the grid row's code cell to a string again. Loading also adds each row to the grid table with full change notification and index upkeep running.

Finding the record to save should be a direct lookup by code. Loading the table should not pay that per-row cost. The behaviour must stay the same: when codes repeat, the last entry is still the one saved, and unknown codes behave as they do now.

The form loads the list from `PrinterTest.GetPrinterType` into `printerAttrList`. It copies each entry into an all-string `DataTable` bound to `dgvTypes`. On Save it looks for the entry whose code matches the current row. That lookup is a full `foreach` over `printerAttrList`. It deliberately runs past the first hit, so the last entry with a given code wins. On every step it also evaluates `row["code"].ToString()`, so it reads the cell and makes a string once per list entry. The cost grows with the list on every click, although the answer depends only on the list, which does not change after Load.

The list never changes after Load, so the mapping from code to entry can be built once, in the same loop that fills the table. I keep a `Dictionary<string, PrinterAttr>` next to `printerAttrList`. The Load loop writes each entry into it with the indexer. A later entry with the same code overwrites an earlier one, which gives exactly the "last one wins" rule the scan has today. Save then reads the code cell once and calls `TryGetValue`.

The values are the same `PrinterAttr` objects held in `printerAttrList`, not copies. Save still edits the entry in place, and later saves in the session still see earlier changes, as the field comment promises. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I prefer this over two smaller options. Hoisting `row["code"].ToString()` out of the loop would still scan the whole list. Breaking at the first hit would change which entry gets saved when codes repeat. A dictionary keyed on the code string compares ordinally by default, the same as the `==` used now. The comparison with `row["code"].ToString()` compiles, so `code` is a string.

Two edge cases matter. First, a null `code` cannot be a dictionary key. Under the current scan a null code also never matches. `dt.Rows.Add` stores a null as `DBNull`, whose `ToString()` is the empty string, and `null == ""` is false. So I skip null codes when building the map, and the result is the same. An entry whose code really is "" is still found in both versions. Second, a code that is not found leaves `pa` null. `TryGetValue` sets its out argument to null on a miss, so the following `pa.ptype` line fails just as it does today, and no new message or guard appears.

For the load side, I put `dt.BeginLoadData()` before the row loop and `dt.EndLoadData()` after it. This suspends notifications, index maintenance and constraint checks while the rows go in. The table has no constraints, and it is bound to the grid only after the loop, so nothing observes the half-filled table. If a row throws, the existing catch still logs and shows the same message. The table is then never bound, as before.

Take as an example a list with codes "01", "02", "01", where the current row shows "01". Today Save makes three comparisons and three `ToString()` calls and ends with the third entry. Afterwards Load maps "01" to the third entry and "02" to the second, and Save does one `ToString()` and one hash lookup, landing on the same third entry. With a row code of "09" and no such entry, both versions leave `pa` null and fail at the same line.

The old comment about the loop not stopping at the first hit no longer describes the code, so the new comment at the lookup states the last-entry rule and the null-on-miss behaviour. The grid, its columns, the read-only flags and the messages stay as they are. A test should pin three cases: with a duplicated code, Save updates the last entry with that code; edits made in one save are visible to the next save of the same code; and an entry with a null code is never selected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// session see earlier changes.
         /// </summary>
         private ArrayList printerAttrList;
+        /// <summary>
+        /// Built in Load alongside the grid rows: each code maps to the last entry of
+        /// printerAttrList that carries it, so Save finds its target without scanning the list.
+        /// The values are the same objects as in printerAttrList.
+        /// </summary>
+        private Dictionary<string, PrinterAttr> printerAttrByCode;
 
         public PrinterAttributes()
         {
@@ -44,10 +51,19 @@
                 {
                     dt.Columns.Add(column, typeof(string));
                 }
+                printerAttrByCode = new Dictionary<string, PrinterAttr>();
+                // Suspend change notifications and index upkeep while the rows go in; the table
+                // is bound to the grid only after the loop.
+                dt.BeginLoadData();
                 foreach (PrinterAttr pa in printerAttrList)
                 {
                     dt.Rows.Add(pa.code, pa.id, pa.ptype, pa._object, pa.PrinterCommand, pa.DishLen, pa.NumLen, pa.UnitLen, pa.LineLen, pa.PriceLen, pa.PrintSpeed, pa.PrinterPort, pa.Sleep, pa.MaxLoopTimes);
+                    // A later entry with the same code overwrites an earlier one, so Save updates
+                    // the last entry that shares a code. A null code can never match a grid cell
+                    // and is left out.
+                    if (pa.code != null) printerAttrByCode[pa.code] = pa;
                 }
+                dt.EndLoadData();
                 dgvTypes.DataSource = dt;
                 // code is kept read-only because it is the key that Save uses to find the
                 // PrinterAttr to update.
@@ -69,13 +85,10 @@
             // written.
             dgvTypes.EndEdit();
             DataRowView row = (DataRowView)dgvTypes.CurrentRow.DataBoundItem;
-            PrinterAttr pa = null;
-            foreach (PrinterAttr item in printerAttrList)
-            {
-                // The loop does not stop at the first hit, so if several entries share a code, the
-                // last one is updated.
-                if (item.code == row["code"].ToString()) pa = item;
-            }
+            PrinterAttr pa;
+            // The map holds the last entry for each code, so if several entries share a code, the
+            // last one is updated. An unknown code leaves pa null.
+            printerAttrByCode.TryGetValue(row["code"].ToString(), out pa);
             pa.ptype = row["type"].ToString();
             pa._object = row["object"].ToString();
             pa.PrinterCommand = row["printercmd"].ToString();
